The equipment code repeats itself. The loop that turns the other tools of the same kind off when one is taken appears again, almost word for word, to turn them back on when it is released. The switch over clothing parts exists once for work clothes and once for casual clothes, and the full-outfit methods spell out the same material assignments yet again, one of them per gender. Any change to a clothing part or to the toggling has to be made in several places and can drift. Each rule should be stated once, with no change in behaviour for players or callers.

Two rules are each written down more than once here. The first is which tools to toggle when one is taken or put back: every cached tool with the same message, except the tool itself. The second is which renderer belongs to which clothing part. Neither rule is complicated, but each copy has to be kept in step with the others by hand, and nothing in the code would complain if one of them fell behind.

The toggling loop at the end of Equip and the one at the end of Release are identical except for the last assignment, where one writes false and the other writes true. Both check that the message is a key in _cachedTools, walk the list stored there, and skip the entry equal to the tool. If the notion of "other tools of this kind" ever changes, altering only one side would leave tools disabled after a release, or never disabled at all.

The clothing side is worse. SwitchWorkClothElement and SwitchCasualClothElement have the same null check, the same loop and the same three cases, and differ only in which material each case assigns. SwitchToFullCasualCloths then assigns all three casual materials by hand, and SwitchToFullWorkCloths does so for the equipped ones twice, once for each gender. A fourth clothing part would mean touching every one of these, and the gender switch twice.

The gender switch is also unnecessary by its own account. Its comment says that the public materials it picks are the same ones Start copied into the _player fields, and SwitchWorkClothElement already reads those fields. So the full work outfit is simply the work switch applied to bottom, shoes and top. That comment describes a direct pick from the public fields, which stops being true, so it needs rewriting to say what the method now does.

For the tools I want one private helper, SwitchOtherTools, which takes the tool and the value to write. The loop in Release becomes its body, with the literal true replaced by the parameter, and both Equip and Release call it. The explanation in Equip of why the other tools go inactive while one is held still belongs there, because it describes the intent of that call rather than the mechanics of the loop.

For the clothes, the existing loop in SwitchWorkClothElement becomes SwitchClothElement, which receives the list of parts and one material for each of top, bottom and shoes. The work and casual methods keep their names and their params signatures and only choose which three materials to hand over. Keeping them means the places that switch a single part still read as "work" or "casual", and the two full-outfit methods can call them with all three parts.

I considered a single method with a boolean for work or casual, choosing the material inside each case. That would leave a conditional in every branch and make the call sites harder to read. A dictionary from ClothType to material would also work, but it has to be filled after the _player fields are set, which adds state and an ordering concern for the sake of three entries. Passing three materials is plain, and it keeps the null check and the loop exactly where they are.

Take three tools with the message "Gants", called A, B and C, all cached. Today Equip(A) passes the key check, skips A, and writes false to the active member of B and C; Release(A) walks the same list and writes true to both. With the helper, Equip(A) passes false and Release(A) passes true, and B and C receive the same values while A is again left alone. A tool whose message is not a key is still ignored, because the check moves along with the loop.

For the clothes, SwitchWorkClothElement(ClothType.bottom, ClothType.top) today assigns _playerBottomEquiped to the bottom renderer, then _playerTopEquiped to the top one, and leaves the shoes untouched. Afterwards the same two materials go to the same two renderers in the same order, as the loop still follows the array. A null array is still ignored and an empty one still does nothing, so the casual side behaves as it does now too.

The order matters slightly in the full outfits. Both currently assign bottom, then shoes, then top, so I pass the parts in that order. If a renderer were missing, the assignments before it would still happen and the failure would come at the same part as before. One subtle difference exists in SwitchToFullWorkCloths: it would no longer notice a public material or gender being altered after Start. The comment already treats the two sources as equal, and the element methods have always read the copied fields, so this makes the full switch agree with them.

The real risk is that SwitchClothElement takes three parameters of the same type. Swapping top and bottom at a call would compile without complaint. The current tests check that the shoes go from the casual to the equipped material, but they give the male bottoms and tops one shared material for both states, so they could not catch such a mix-up. I therefore need to compare the argument order carefully against the parameter names in both wrappers.

A test worth adding would use a distinct material for each part and state, equip the work clothes, and check that bottom and top each get their own equipped material while the shoes stay casual, then release and check the reverse. Another should put two tools with the same message in the scene and check that the second goes inactive on Equip and active again on Release. Callers use only Equip, Release and GetResult with the same arguments as before, and none of those signatures moves, so nothing outside this class has to change.

@@ -191,16 +191,7 @@
             }
             // Every other tool with the same message is made inactive while this one is held, so
             // only one item of a kind can be taken at a time; Release turns them back on.
-            if(_cachedTools.ContainsKey(tool.message))
-            {
-                for(int i = 0; i < _cachedTools[tool.message].Count; i++)
-                {
-                    if(_cachedTools[tool.message][i] != tool)
-                    {
-                        _cachedTools[tool.message][i].active = false;
-                    }
-                }
-            }
+            SwitchOtherTools(tool, false);
         }
         
         public void Release(Tool tool)
@@ -221,44 +212,39 @@
             {
                 _equipments.Remove(guid);
             }
+            SwitchOtherTools(tool, true);
+        }
+        
+        /// <summary>
+        /// Sets active on every cached tool that shares the given tool's message, leaving the
+        /// tool itself alone. A message that is not in the cache changes nothing.
+        /// </summary>
+        void SwitchOtherTools(Tool tool, bool active)
+        {
             if(_cachedTools.ContainsKey(tool.message))
             {
                 for(int i = 0; i < _cachedTools[tool.message].Count; i++)
                 {
                     if(_cachedTools[tool.message][i] != tool)
                     {
-                        _cachedTools[tool.message][i].active = true;
+                        _cachedTools[tool.message][i].active = active;
                     }
                 }
             }
         }
         
         /// <summary>
-        /// Picks the public materials for the current gender directly, which are the same materials
-        /// Start copied into the _player fields.
+        /// Puts the equipped material on every part, using the materials Start copied into the
+        /// _player fields for the current gender.
         /// </summary>
         void SwitchToFullWorkCloths()
         {
-            switch(gender)
-            {
-                case Gender.male:
-                    _playerBottom.material = maleBottomEquiped;
-                    _playerShoes.material = maleShoesEquiped;
-                    _playerTop.material = maleTopEquiped;
-                    break;
-                case Gender.female:
-                    _playerBottom.material = femaleBottomEquiped;
-                    _playerShoes.material = femaleShoesEquiped;
-                    _playerTop.material = femaleTopEquiped;
-                    break;
-            }
+            SwitchWorkClothElement(ClothType.bottom, ClothType.shoes, ClothType.top);
         }
         
         void SwitchToFullCasualCloths()
         {
-            _playerBottom.material = _playerBottomCasual;
-            _playerShoes.material = _playerShoesCasual;
-            _playerTop.material = _playerTopCasual;
+            SwitchCasualClothElement(ClothType.bottom, ClothType.shoes, ClothType.top);
         }
         
         /// <summary>
@@ -266,6 +252,14 @@
         /// nothing further.
         /// </summary>
         void SwitchWorkClothElement(params ClothType[] cloths)
+        {
+            SwitchClothElement(cloths, _playerTopEquiped, _playerBottomEquiped, _playerShoesEquiped);
+        }
+        
+        /// <summary>
+        /// Gives each listed part the material passed for it; parts not listed keep theirs.
+        /// </summary>
+        void SwitchClothElement(ClothType[] cloths, Material top, Material bottom, Material shoes)
         {
             if (cloths != null)
             {
@@ -274,13 +268,13 @@
                     switch(cloths[i])
                     {
                         case ClothType.top:
-                            _playerTop.material = _playerTopEquiped;
+                            _playerTop.material = top;
                             break;
                         case ClothType.bottom:
-                            _playerBottom.material = _playerBottomEquiped;
+                            _playerBottom.material = bottom;
                             break;
                         case ClothType.shoes:
-                            _playerShoes.material = _playerShoesEquiped;
+                            _playerShoes.material = shoes;
                             break;
                     }
                 }
@@ -292,24 +286,7 @@
         /// </summary>
         void SwitchCasualClothElement(params ClothType[] cloths)
         {
-            if (cloths != null)
-            {
-                for(int i = 0; i < cloths.Length; i++)
-                {
-                    switch(cloths[i])
-                    {
-                        case ClothType.top:
-                            _playerTop.material = _playerTopCasual;
-                            break;
-                        case ClothType.bottom:
-                            _playerBottom.material = _playerBottomCasual;
-                            break;
-                        case ClothType.shoes:
-                            _playerShoes.material = _playerShoesCasual;
-                            break;
-                    }
-                }
-            }
+            SwitchClothElement(cloths, _playerTopCasual, _playerBottomCasual, _playerShoesCasual);
         }
 
         /// <summary>
